The sound toggle on the options screen only works when the stored SoundVolume is exactly 0 or 1 or beyond them. A value in between, such as 0.5, matches neither the on nor the off state. The button does nothing and the on/off buttons are left as the scene had them. A stored NaN behaves the same way, and out-of-range values are handed straight to the audio listener. Any stored level should count as either on or off, so the player can always mute or unmute and the buttons always match what is heard.

The options screen keeps the sound level in PlayerPrefs under SoundVolume and mirrors it in the private field _soundVolume. ChangeSound decides what to write next. If _soundVolume is at or below 0 it stores 1.0f. Else, if it is at or above 1, it stores 0. Then it calls SoundVolumeCheck. That method reads the stored float back into _soundVolume and assigns it to AudioListener.volume. It turns on _bnSoundOnOff[0] and off _bnSoundOnOff[1] when the value is at or above 1, and the reverse when it is at or below 0.

Both methods test only the two ends, and neither has an else branch. The comment in ChangeSound already admits the weakness: a stored value in between, such as 0.5, matches neither branch and is left unchanged. Start writes the key only when it is missing. Any other value already in PlayerPrefs is taken as it is, for example one written by another part of the game or by an older build. Once such a value lies between 0 and 1, nothing on this screen can move it.

Take a stored 0.5 under the present code. SoundVolumeCheck sets AudioListener.volume to 0.5 but touches neither button, so both keep whatever active state the scene gave them: both visible, both hidden, or the wrong one. Pressing the toggle calls ChangeSound. Neither 0.5 <= 0 nor 0.5 >= 1 holds, so nothing is stored, and SoundVolumeCheck again does nothing to the buttons. The player hears sound and cannot turn it off from this screen.

NaN is worse in the same way. Every ordered comparison with NaN is false, so a damaged entry reaches the same dead end. The listener is also handed NaN as its volume.

Out-of-range values do not get stuck, but they are not handled well either. A stored 1.5 shows the on button and toggles to 0, yet AudioListener.volume is first handed 1.5. A stored -1 shows the off button but hands -1 to the listener. The listener's volume is meant to lie between 0 and 1. The rest of this class also assumes that range, so the code should keep to it rather than hope the engine clamps.

The model I want is binary. Any level above zero is "on" and exactly zero is "off". With that rule, every value gives exactly one state. The toggle maps "on" to 0 and "off" to 1.0f, as the header already promises ("toggles sound between full and muted"). So ChangeSound becomes an if/else on _soundVolume > 0. A positive level stores 0. Everything else stores 1.0f, and after the clamping described next that only means 0. SoundVolumeCheck computes one soundOn flag from the same test and sets the two buttons from it. The button states can then never disagree with each other or with the toggle's idea of on.

I also considered leaving the comparisons as they are and adding an else branch to each for the middle band. That would keep three states where the screen only has two buttons. Each method would have to decide separately what 0.5 means, so they could drift apart again. One threshold shared by both methods is simpler. I also thought about remembering the last non-zero level and restoring it on unmute. The screen is described as a full-or-muted toggle, though, and inventing a remembered level would change what unmute does. Unmute stays at 1.0f.

Before any of this, the value read from PlayerPrefs should be normalised. I add a small ClampSoundVolume helper. It returns 1.0f for NaN, treating a damaged entry like a first run, which Start also sets to full. Otherwise it returns Mathf.Clamp01 of the value. Mathf is already in the UnityEngine namespace the file imports, so no new using is needed. SoundVolumeCheck stores the clamped result in _soundVolume. If it differs from what was read, it writes the clamped value back under the same SoundVolume key. Later reads of the key elsewhere in the game then agree with what is heard. The comparison _soundVolume != storedVolume is true for NaN, because NaN never equals itself, so a NaN entry is repaired as well. The key name and the float format stay the same, so saved data keeps working.

Re-running the examples under the new lines: a stored 0.5 clamps to 0.5, nothing is written back, the listener gets 0.5, and soundOn is true, so the on button shows and the off button hides. Pressing the toggle stores 0, and the check then shows the off button. A second press stores 1.0f. A stored 1.5 clamps to 1, is written back as 1, plays at 1 and shows on. A stored -1 becomes 0, is written back, plays silent and shows off. NaN becomes 1.0f and shows on. The two common values, 0 and 1, behave exactly as before.

Callers are unaffected. The scene setup only creates the OptionMgr component, and the toggle still arrives at ChangeSound by the same name with no arguments. The public field _bnSoundOnOff keeps its meaning: index 0 is the on button and index 1 the off button. I add a short comment on _soundVolume saying it stays within 0..1 once SoundVolumeCheck has run, since ChangeSound now relies on that. The header comment and the ChangeSound comment describe the old end-only behaviour, so I rewrite both to match.

A test should pin down that the stored values 0.5, 1.5, -1 and NaN each end with exactly one of the two buttons active and a listener volume within 0..1. It should check that one toggle from 0.5 stores 0 and a second stores 1. It should also check that 0 and 1 still flip into each other as they always have.

@@ -1,14 +1,16 @@
 /*
  * Options screen that toggles sound between full and muted, opens the store, rating and
  * support-mail pages, and shows the build version. The sound level lives in PlayerPrefs under
- * SoundVolume. ChangeSound flips that stored value, and SoundVolumeCheck reads it back, applies it
- * to AudioListener.volume and swaps the on and off buttons.
+ * SoundVolume. Any level above zero counts as on and zero counts as off: ChangeSound mutes an
+ * audible level and restores a muted one to full, and SoundVolumeCheck reads the value back,
+ * keeps it within 0 to 1, applies it to AudioListener.volume and swaps the on and off buttons.
  */
 using UnityEngine;
 
 public class OptionMgr : MonoBehaviour {
 	
 	public GameObject[] _bnSoundOnOff;
+	// Always within 0..1 once SoundVolumeCheck has run.
 	private float _soundVolume;
 	public UILabel _labelBuildVersions;
 	private string rateUrl = "market://details?id=com.example.dualmatch";
@@ -76,15 +78,15 @@
 	
 	void ChangeSound()
 	{
-		// Only the two ends are toggled; a stored value in between, such as 0.5, matches neither
-		// branch and is left unchanged.
-		if(_soundVolume <= 0) 
+		// Any audible level, including one in between such as 0.5, counts as on and is muted;
+		// a muted level goes back to full volume.
+		if(_soundVolume > 0) 
+		{
+			PlayerPrefs.SetFloat("SoundVolume", 0);
+		} 
+		else
 		{
 			PlayerPrefs.SetFloat("SoundVolume", 1.0f);
-		} 
-		else if(_soundVolume >= 1)
-		{
-			PlayerPrefs.SetFloat("SoundVolume", 0);
 		}
 		SoundVolumeCheck();			
 	}
@@ -98,17 +100,28 @@
 	
 	void SoundVolumeCheck()
 	{				
-		_soundVolume = PlayerPrefs.GetFloat("SoundVolume");		
+		float storedVolume = PlayerPrefs.GetFloat("SoundVolume");
+		_soundVolume = ClampSoundVolume(storedVolume);
+		// A stored level outside 0..1 is written back in range so later reads agree with what is heard.
+		if(_soundVolume != storedVolume)
+		{
+			PlayerPrefs.SetFloat("SoundVolume", _soundVolume);
+		}
 		AudioListener.volume = _soundVolume;
-		if(_soundVolume >= 1) 
+		// Every level above zero is audible and shows the on button; only silence shows off.
+		bool soundOn = _soundVolume > 0;
+		_bnSoundOnOff[0].SetActive(soundOn);
+		_bnSoundOnOff[1].SetActive(!soundOn);
+	}
+	
+	float ClampSoundVolume(float volume)
+	{
+		// A damaged entry can hold NaN, which fails every comparison; treat it as full volume,
+		// the same as a first run.
+		if(float.IsNaN(volume))
 		{
-			_bnSoundOnOff[0].SetActive(true);
-			_bnSoundOnOff[1].SetActive(false);
+			return 1.0f;
 		}
-		else if(_soundVolume <= 0) 
-		{
-			_bnSoundOnOff[0].SetActive(false);
-			_bnSoundOnOff[1].SetActive(true);
-		}
+		return Mathf.Clamp01(volume);
 	}
 }
